Busy waits in LoadingSys interfere with each other. Closing one non-SendSocket wait drops MaskLock while another is still open, and the Spinner stays up when only a fresh, still quiet socket wait remains. A wait can also miss a frame of its countdown when another wait's event closes something. MaskLock should hold until the last non-SendSocket wait closes, and the Spinner should close once no remaining wait calls for it. Each wait open when a frame starts should count down once in it; one opened by an event starts next frame. Timings, event values and expiry clearing everything stay unchanged.

The trouble starts in CloseBusyLoading. It removes the matching entry and then, for any kind other than SendSocket, sets MaskLock to false without looking at what else is open. The comment on MaskLock even admits this: any such close resets it, even if other entries of that sort are still in the list. A flag that claims a blocking wait is open should not go false while one is.

Two waits show it. Open LoadUI with 9, then LoadUI with 12, and close the first. Today one entry remains, MaskLock is false, and because the list count is 1 rather than 0 the Spinner stays on screen. So the lock says the player is free and the Spinner says the opposite. UI003_QuickLoading reads MaskLock to decide something, so it gets the wrong answer in that window. I want the lock to stay true until 12 is closed as well.

The Spinner has the reverse fault. It closes only when the list is completely empty, so any leftover entry keeps it up, including one that has not earned it. A SendSocket wait is meant to be quiet at first: it starts at 16 seconds and shows at most UILock until the time left reaches 13. If LoadUI 9 and a SendSocket wait for 1 and 2 open together and the LoadUI closes one second later, the socket entry has 15 seconds left, yet the Spinner that belonged to LoadUI stays up on its account.

Both faults share one cause: the screens react to the event of closing instead of to the waits that are left. So each entry should be able to say whether it holds the mask and whether it needs the Spinner, and CloseBusyLoading should ask the remaining entries. HoldsMask is true for every kind but SendSocket. NeedsSpinner is true for those same kinds, and for a SendSocket entry that has no event and is already late.

I considered counters for the lock and the Spinner. They would have to be kept in step in the open, close and clear paths, and a close that matches no entry would need special care not to drive them below zero. The list already holds the truth, and walking it on a close is cheap for something that probably never holds more than a handful of entries.

With that rule, closing LoadUI 9 while LoadUI 12 is open leaves MaskLock true and the Spinner alone. Closing 12 afterwards finds nothing holding the mask, so the lock drops and the Spinner closes. In the mixed example the socket entry has 15 seconds left, 15 is not at or below 13, so the Spinner closes with LoadUI. It comes back once the socket wait has 13 seconds or less, which is when it would have appeared on its own.

I keep the condition that only a non-SendSocket close touches MaskLock. A socket close has never altered it, and there is no reason for it to start. A close that matches no entry still settles both things, as it does now, except that it can no longer release a lock that a different open wait is holding, and it may take down a Spinner that nothing left in the list asks for.

To use the late threshold in two places, the countdown and the close path, I want it written once. Today it sits inside BusyLoad.UpdateTime, mixed with opening the Spinner, calling the event, reporting the server error and reaching back through the singleton to Clear. I would rather let the entry keep its own time and answer questions about it, and let LoadingSys act. UpdateTime then subtracts the frame and returns whether time has run out, and IsLate carries the 13 second test. Expiry then clears the very instance that is being updated, which is the same object as long as everyone goes through the singleton.

Moving those actions into Update brings up the third fault. The present loop indexes the live list while events run inside it. Suppose two SendSocket entries are open and the first event, called with 1, closes its own wait. The second entry slides to index 0, the index moves on to 1, the count is now 1, and the loop ends. With a frame of 0.02 seconds, the second wait loses those 0.02 seconds. It is small, but it makes one wait's timing depend on another's callback.

Walking backwards would cure the simple case, but it would change the order in which events fire, and an event that closes some other wait could still upset it. Instead Update copies the list into a reused buffer, walks the copy in the same order, and skips any entry that is no longer in the live list. An entry closed by an earlier event is therefore neither counted nor told anything, while the ones that remain are each counted exactly once.

One consequence is worth stating: a wait opened by an event in the middle of a frame is not in the copy, so its first countdown is on the next frame. Today the loop would reach it immediately and charge it for time that passed before it existed. Starting it at a full 16 seconds is the more honest reading, and the difference is a single frame.

Expiry keeps its order and its reach. Clear runs first, then the server error with the same text and keys, then the event with 0, and the loop stops. Dropping the other waits along with the expired one looks deliberate, since the comment there relies on no entries being left when the message and the event run. The late stage also keeps its rhythm: the event gets 1 on every late frame, and without an event the Spinner is opened again on every late frame.

A few risks remain. A caller that opens the same non-SendSocket wait twice and closes it once will now find MaskLock still true, where before the single close cleared it. Its Spinner already stays up today for the same reason, so such a caller is already unbalanced, but it is worth checking for. Also, if some event opens the Spinner by itself when given 1, closing another wait may take it down until the next frame calls that event again.

Tests should pin the overlap first: two LoadUI waits, one closed, MaskLock still true, then the second closed and MaskLock false. The existing single open and close with LoadUI 9 must keep giving true and then false. After that, a LoadUI beside a fresh SendSocket should close the Spinner when LoadUI ends, while a socket wait with no event and 13 seconds or less left should keep it up. Finally, an event that closes its own wait must leave its neighbour's countdown intact, which shows in the neighbour expiring on the expected frame.

@@ -1,10 +1,12 @@
 /*
  * Tracks pending busy waits as BusyLoad entries keyed by a kind and two numbers, and opens or
  * closes the Spinner, UILock and Loading screens that go with them. OpenBusyLoading adds an entry,
- * and CloseBusyLoading removes the first match and closes the Spinner once no entries remain.
- * Update must be called by its owner each frame; it counts down only SendSocket entries. A
- * SendSocket entry that runs out clears every entry through Clear, reports a server error and
- * calls its event with 0.
+ * and CloseBusyLoading removes the first match. MaskLock and the Spinner then follow the entries
+ * that are left: the lock holds while a non-SendSocket entry is open, and the Spinner stays while
+ * some entry still needs it.
+ * Update must be called by its owner each frame; it counts down only SendSocket entries, each of
+ * them once per frame. A SendSocket entry that runs out clears every entry through Clear, reports
+ * a server error and calls its event with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
     const float BusyShowTime = 13.0f;  //轉菊花多久後 才出現影像
 
     /// <summary>
-    /// True while a non-SendSocket busy wait is open; any non-SendSocket close resets it, even if
-    /// other such entries are still in the list.
+    /// True while at least one non-SendSocket busy wait is open. Closing one of them leaves it set
+    /// as long as another is still in the list.
     /// </summary>
     public bool MaskLock;
     List<BusyLoad> mBusyLoadList = new List<BusyLoad>();
+    /// <summary>
+    /// The entries Update walks in one frame, copied so that an event may open or close waits
+    /// without shifting the ones that are not counted down yet.
+    /// </summary>
+    List<BusyLoad> mFrameList = new List<BusyLoad>();
     float mDeltatime;
 
     public void OpenBattleLoading()
@@ -36,7 +43,7 @@
     /// <summary>
     /// The logout packet 9 and packet 51 SendSocket waits are dropped before any entry or screen is
     /// made. A SendSocket wait shows only UILock, and only when uilock is set; its Spinner appears
-    /// later from BusyLoad.UpdateTime.
+    /// later from Update, or not at all when the wait has an event to call instead.
     /// </summary>
     public void OpenBusyLoading(EBusyLoadingKind kind, int v1 = 0, int v2 = 0, bool uilock = true, Action<byte> timelockevent = null)
     {
@@ -45,7 +52,7 @@
 
         BusyLoad bz = new BusyLoad(kind, v1, v2, timelockevent);
         mBusyLoadList.Add(bz);
-        if (kind != EBusyLoadingKind.SendSocket)
+        if (bz.HoldsMask)
         {
             MaskLock = true;
             MonoSingleton<UGUIManager>.Inst.OpenUI(EUINum.Spinner);
@@ -72,9 +79,10 @@
     }
 
     /// <summary>
-    /// Only the first matching entry is removed, so two identical opens need two closes. Closing a
-    /// wait that has no entry still resets MaskLock for non-SendSocket kinds, and it closes the
-    /// Spinner whenever the list is empty.
+    /// Only the first matching entry is removed, so two identical opens need two closes. MaskLock
+    /// and the Spinner are then settled from the entries that are left, even when nothing matched:
+    /// the lock is looked at again for non-SendSocket kinds only, and the Spinner closes unless an
+    /// entry still needs it.
     /// </summary>
     public void CloseBusyLoading(EBusyLoadingKind kind, int v1 = 0, int v2 = 0)
     {
@@ -83,12 +91,40 @@
             mBusyLoadList.RemoveAt(idx);
 
         if (kind != EBusyLoadingKind.SendSocket)
-            MaskLock = false;
-
-        if (mBusyLoadList.Count == 0)
+            MaskLock = IsMaskHeld();
+
+        if (!IsSpinnerNeeded())
         {
             MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Spinner, true);
         }
+    }
+
+    /// <summary>
+    /// True while any entry in the list holds MaskLock.
+    /// </summary>
+    bool IsMaskHeld()
+    {
+        for (int i = 0; i < mBusyLoadList.Count; i++)
+        {
+            if (mBusyLoadList[i].HoldsMask)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while any entry in the list needs the Spinner on screen.
+    /// </summary>
+    bool IsSpinnerNeeded()
+    {
+        for (int i = 0; i < mBusyLoadList.Count; i++)
+        {
+            if (mBusyLoadList[i].NeedsSpinner)
+                return true;
+        }
+
+        return false;
     }
     #endregion
 
@@ -120,12 +156,34 @@
     public void Update()
     {
         mDeltatime = Time.deltaTime;
-        // The loop stops after the first expiry because that entry's Clear has already emptied the
-        // list.
-        for (int i = 0; i < mBusyLoadList.Count; i++)
-        {
-            if (mBusyLoadList[i].UpdateTime(mDeltatime))
+        // An event may open or close waits while the frame runs, so the loop walks a copy and
+        // skips the entries that have left the list by their turn.
+        mFrameList.Clear();
+        mFrameList.AddRange(mBusyLoadList);
+        for (int i = 0; i < mFrameList.Count; i++)
+        {
+            BusyLoad bz = mFrameList[i];
+            if (!mBusyLoadList.Contains(bz))
+                continue;
+
+            if (bz.UpdateTime(mDeltatime))
+            {
+                // Clear runs before the error message and the event, so no busy entries remain
+                // when they run. It drops every other wait too, so the loop stops here.
+                Clear();
+                RMS.ServerError(GText.Get(28068) + string.Format("[{0}-{1}-{2}]", bz.UseKind, bz.UseV1, bz.UseV2));
+                if (bz.Event != null)
+                    bz.Event(0);
                 break;
+            }
+
+            if (!bz.IsLate)
+                continue;
+
+            if (bz.Event != null)
+                bz.Event(1);
+            else
+                MonoSingleton<UGUIManager>.Inst.OpenUI(EUINum.Spinner);
         }
     }
 
@@ -170,6 +228,30 @@
         /// counted down.
         /// </summary>
         public float UseTime;
+
+        /// <summary>
+        /// Every kind but SendSocket keeps MaskLock set for as long as it is open.
+        /// </summary>
+        public bool HoldsMask
+        {
+            get { return UseKind != EBusyLoadingKind.SendSocket; }
+        }
+
+        /// <summary>
+        /// True once a SendSocket entry has waited long enough to be shown to the player.
+        /// </summary>
+        public bool IsLate
+        {
+            get { return UseKind == EBusyLoadingKind.SendSocket && UseTime <= BusyShowTime; }
+        }
+
+        /// <summary>
+        /// A late entry with an event does not need the Spinner, because its event is called instead.
+        /// </summary>
+        public bool NeedsSpinner
+        {
+            get { return HoldsMask || (IsLate && Event == null); }
+        }
 
         public BusyLoad(EBusyLoadingKind kind, int v1, int v2, Action<byte> useevent)
         {
@@ -184,8 +266,8 @@
         }
 
         /// <summary>
-        /// Worked example: a SendSocket entry starts at 16 and reaches 13 after 3 seconds. From
-        /// then on, each frame calls Event(1), or reopens the Spinner when there is no event. At 16
+        /// Only counts down; LoadingSys.Update acts on the result. Worked example: a SendSocket
+        /// entry starts at 16 and reaches 13 after 3 seconds. From then on IsLate is true. At 16
         /// seconds it expires. Returns true only on expiry.
         /// </summary>
         public bool UpdateTime(float Update)
@@ -194,25 +276,7 @@
                 return false;
 
             UseTime -= Update;
-            if (UseTime <= 0)
-            {
-                // Clear runs before the error message and the event, so no busy entries remain
-                // when they run.
-                Singleton<LoadingSys>.Inst.Clear();
-                RMS.ServerError(GText.Get(28068) + string.Format("[{0}-{1}-{2}]", UseKind, UseV1, UseV2));
-                if (Event != null)
-                    Event(0);
-                return true;
-            }
-
-            if (UseTime <= BusyShowTime)
-            {
-                if (Event != null)
-                    Event(1);
-                else
-                    MonoSingleton<UGUIManager>.Inst.OpenUI(EUINum.Spinner);
-            }
-            return false;
+            return UseTime <= 0;
         }
     }
 }
